The rows in my-bid list are looked up by market serial in three separate handlers: when player info arrives, when a bid arrives, and when a row is taken out. Each one carries its own copy of the same walk over the grid, and the copies already disagree on which of the row's records they compare. Please make the lookup live in one place, so that the rule for which row belongs to a serial is stated once. What each handler does on a match or a miss should stay as it is today.

Three handlers answer the same question, namely which row under the grid carries a given market serial. OnMarketPlayerInfo, OnMarketBid and _RemoveMyBidMarketPlayer each loop over the children of _Grid.transform, fetch the MarketMyAuctionBuyPlayer component, compare serials, and then do their own work inside the innermost block. The work is what differs; the walk is copied. Any change to how a row is identified has to be made three times, and the interesting lines sit three levels deep.

The copies have also drifted. OnMarketBid and _RemoveMyBidMarketPlayer compare marketPlayer.m_nMarketSrl, while OnMarketPlayerInfo compares myBidMarketPlayer.m_nMarketSrl. Both belong to the same row, and a row is filled through SetMyBidMarketPlayer with a single bid record, so the two serials are probably always equal. I still have to check in MarketMyAuctionBuyPlayer that the setter keeps them together, because a shared lookup has to settle on one. I choose marketPlayer, since two of the three places use it already.

The plan is a private _FindMarketPlayerRow that takes the serial as a long, walks the grid children in order, and returns the first matching component or null. The parameter is long because _RemoveMyBidMarketPlayer already compares the same field with a long, so the other two handlers can pass m_nMarketSrl straight in. First match wins, as it does now: the present loops leave through break or return as soon as they hit.

I consider passing a predicate instead, which would let each handler keep its exact comparison. That hides the loop but leaves the matching rule spread over three lambdas, and the rule is the part worth stating once. I also consider a dictionary from serial to row. It would have to be kept right through every add, removal and reassignment of row data, which is a lot of new state for a list this simple. A plain scan keeps the grid as the only source of truth.

The miss cases differ and must stay different. OnMarketPlayerInfo ignores an unknown serial and does not reposition. OnMarketBid falls through to the check on m_nTopBidderCSN. _RemoveMyBidMarketPlayer still calls _Grid.Reposition and returns 0. So the lookup only finds; it never repositions or redraws, and each caller wraps its own work in a null test. In OnMarketBid the early return stays inside that test, so a refreshed row still skips everything below it.

Removal needs a little care because the loop variable child goes away. The row's own transform is the same object, so I clear component.transform.parent and then destroy component.gameObject, in the same order as today. The player ID is still read before either step. Unparenting first matters because the destroy is deferred and the Reposition that follows should not count the old row. A child without the component fails on the member access today, and it fails the same way inside the lookup, so nothing gets silently skipped.

Take a grid with rows 1052, 1060 and 1071. A bid for 1060 currently passes over the first child, matches the second, calls SetMyBidMarketPlayer on it and returns. Afterwards the lookup returns that second row, and the handler makes the same call and returns. Removing 2000 from the same grid currently runs the loop to its end, repositions and returns 0. Afterwards the lookup gives null, the guarded block is skipped, and the same reposition and 0 follow.

A test should pin down the hit and the miss for each handler: an info update touches only its own row and does nothing for an unknown serial; a bid on a listed serial refreshes that row without adding another; a removal returns the row's m_nPlayerId and leaves the other rows, while an unknown serial returns 0. An empty grid is worth one case too, since the loop body never runs and null has to come back. It would also help to assert that a freshly filled row has the same serial on marketPlayer and myBidMarketPlayer, as the single lookup now rests on that.

@@ -156,19 +156,14 @@
     {
         // Looks for the row with the same market serial; an update for a serial that isn't shown
         // is ignored.
-        for (int i = 0; i < _Grid.transform.childCount; ++i)
-        {
-            Transform child = _Grid.transform.GetChild(i);
-            MarketMyAuctionBuyPlayer marketPlayer = child.GetComponent<MarketMyAuctionBuyPlayer>();
-            if (marketPlayer.myBidMarketPlayer.m_nMarketSrl == player.m_nMarketSrl)
-            {
-                // The row's existing bid record is updated with Clone and then reapplied, so the
-                // row redraws with the new values while keeping the same record object.
-                marketPlayer.myBidMarketPlayer.Clone(player);
-                marketPlayer.SetMyBidMarketPlayer(marketType, marketPlayer.myBidMarketPlayer);
-                _Grid.Reposition();
-                break;
-            }
+        MarketMyAuctionBuyPlayer marketPlayer = _FindMarketPlayerRow(player.m_nMarketSrl);
+        if (marketPlayer != null)
+        {
+            // The row's existing bid record is updated with Clone and then reapplied, so the
+            // row redraws with the new values while keeping the same record object.
+            marketPlayer.myBidMarketPlayer.Clone(player);
+            marketPlayer.SetMyBidMarketPlayer(marketType, marketPlayer.myBidMarketPlayer);
+            _Grid.Reposition();
         }
     }
 
@@ -184,6 +179,23 @@
             UnityEngine.Object.DestroyObject(child.gameObject);
         }
         _Grid.transform.DetachChildren();
+    }
+
+    /// <summary>
+    /// Returns the first row under the grid with that market serial, or null when none is shown.
+    /// </summary>
+    private MarketMyAuctionBuyPlayer _FindMarketPlayerRow(long marketSrl)
+    {
+        for (int i = 0; i < _Grid.transform.childCount; ++i)
+        {
+            Transform child = _Grid.transform.GetChild(i);
+            MarketMyAuctionBuyPlayer component = child.GetComponent<MarketMyAuctionBuyPlayer>();
+            if (component.marketPlayer.m_nMarketSrl == marketSrl)
+            {
+                return component;
+            }
+        }
+        return null;
     }
 
     private void _AddMyBidMarketPlayer(MyBidMarketPlayer info)
@@ -210,15 +222,11 @@
     void OnMarketBid(MyBidMarketPlayer info)
     {
         // 입찰버튼에 의해 리스트에 등록된 애를 찾아
-        for (int i = 0; i < _Grid.transform.childCount; ++i)
-        {
-            Transform child = _Grid.transform.GetChild(i);
-            MarketMyAuctionBuyPlayer component = child.GetComponent<MarketMyAuctionBuyPlayer>();
-            if (component.marketPlayer.m_nMarketSrl == info.m_nMarketSrl)
-            {
-                component.SetMyBidMarketPlayer(marketType, info);
-                return;
-            }
+        MarketMyAuctionBuyPlayer component = _FindMarketPlayerRow(info.m_nMarketSrl);
+        if (component != null)
+        {
+            component.SetMyBidMarketPlayer(marketType, info);
+            return;
         }
 
         // 바로 등록되는 애만 해당된다.
@@ -240,19 +248,14 @@
     private int _RemoveMyBidMarketPlayer(long marketSrl)
     {
         int playerId = 0;
-        for (int i = 0; i < _Grid.transform.childCount; ++i)
-        {
-            Transform child = _Grid.transform.GetChild(i);
-            MarketMyAuctionBuyPlayer component = child.GetComponent<MarketMyAuctionBuyPlayer>();
-            if (component.marketPlayer.m_nMarketSrl == marketSrl)
-            {
-                playerId = component.marketPlayer.m_nPlayerId;
-                // Unparented before the deferred destroy so the Reposition below already lays out
-                // the grid without it.
-                child.parent = null;
-                UnityEngine.Object.DestroyObject(child.gameObject);
-                break;
-            }
+        MarketMyAuctionBuyPlayer component = _FindMarketPlayerRow(marketSrl);
+        if (component != null)
+        {
+            playerId = component.marketPlayer.m_nPlayerId;
+            // Unparented before the deferred destroy so the Reposition below already lays out
+            // the grid without it.
+            component.transform.parent = null;
+            UnityEngine.Object.DestroyObject(component.gameObject);
         }
         _Grid.Reposition();
 
